TANGEN_MST.GetHaiten spells out the link between an assignment number and its 配点 column by hand. It has a separate branch for each of the eight numbers and a catch-all for everything else, well away from the columns themselves. That is repetitive, and a mistyped pair would be easy to miss. Please simplify it so that the order of the columns is stated once, next to the columns, and the valid range follows from that. Results must not change: 1 to 8 return the matching column, anything else returns null, and the documentation still says that an unset column also gives null.

GetHaiten takes an assignment number and returns one of HAITEN_1 to HAITEN_8. Today it does so with a switch of eight cases, each of which writes the same number twice: once as the case label and once in the property name. A default branch returns null for everything else. There is no real decision in any branch. The method is a lookup by position written out as control flow, and outside the comments the fact that it covers exactly eight slots is only implied by where the cases stop.

The weakness is one of upkeep rather than of results. If a case were to return its neighbour's property, the code would compile and give a plausible score, because every slot has the same type, int?. The pairing also sits apart from the properties it describes, so anyone changing the slots has to remember that a second list exists further down. I want the order stated once, directly below HAITEN_8, and the lookup reduced to a bounds check and an index.

I do this with a private static array of delegates, HAITEN_TABLE, whose first element reads HAITEN_1 and whose last reads HAITEN_8. The method rejects a number below 1 or above the array's length and otherwise calls the delegate at wariateNum - 1 on the current object. The number is no longer written beside each property, since position carries it, and the upper limit comes from the table instead of being a second literal that has to agree with it.

The obvious alternative is a local array of the eight values built inside the method. It is slightly shorter, but it reads all eight properties and allocates on every call just to return one of them, and it leaves the list away from the properties. Reflection on a name made from "HAITEN_" and the number would remove the list altogether, but it gives up compile-time checking and hides the properties from a search for their uses. Replacing the eight properties with one array property is out of the question, because their names are probably what column mapping relies on, and other code sets them by name.

Two inputs show that results hold. Take a unit with HAITEN_3 set to 10. GetHaiten(3) goes to case 3 today and returns 10; with the table, 3 passes the check, index 2 picks the delegate for HAITEN_3, and the answer is again 10. GetHaiten(9) falls to default today and returns null; with the table, 9 is greater than the length of 8 and null comes back before any indexing happens. Zero and negative numbers are caught by the lower bound in the same way, and as the check comes before the subtraction, even the smallest int is safe.

An in-range slot with no value still gives null, so a null result still does not tell the caller whether the number was out of range or the slot was empty. The present body comment explains this, but the summary only mentions the out-of-range case. Since that comment describes the slot mapping that moves to the table, I carry the remaining point into the returns text, where a caller will meet it. A short comment in the body notes that element zero stands for number 1, which is the one thing an index lookup could leave unclear.

The class is probably serialised or mapped somewhere, so I keep the new member out of the instance's state. A static field is not part of what the runtime's binary serialisation writes for an object, and a private one is not picked up by mappers that work on public properties. The slot properties stay as they are, so object initialisers that build a TANGEN_MST, as the settings tests do, go on compiling. The signature of GetHaiten does not change either.

The test I would want gives the eight slots eight different values and asserts each number from 1 to 8 against its own property, because with distinct values a swapped or missing table entry shows up immediately. Alongside that, 0, 9 and a negative number should each return null, and so should an in-range number whose slot is left unset. These cases describe the present behaviour as much as the new one, so they can be run against both.

@@ -273,6 +273,19 @@
         /// </summary>
         public int? HAITEN_8 { get; set; }
         /// <summary>
+        /// 割り当て番号順の配点取得テーブル(先頭が割り当て番号1)
+        /// </summary>
+        private static readonly Func<TANGEN_MST, int?>[] HAITEN_TABLE = {
+            tangen => tangen.HAITEN_1,
+            tangen => tangen.HAITEN_2,
+            tangen => tangen.HAITEN_3,
+            tangen => tangen.HAITEN_4,
+            tangen => tangen.HAITEN_5,
+            tangen => tangen.HAITEN_6,
+            tangen => tangen.HAITEN_7,
+            tangen => tangen.HAITEN_8,
+        };
+        /// <summary>
         /// 配点合計
         /// </summary>
         public int? HAITEN_GOKEI { get; set; }
@@ -295,23 +308,13 @@
         /// 割り当て番号に対応する配点を取得する(範囲外ならnull)
         /// </summary>
         /// <param name="wariateNum">割り当て番号(1～8)</param>
-        /// <returns>配点</returns>
+        /// <returns>配点(配点が未設定の場合もnullとなり、範囲外とは区別できない)</returns>
         public int? GetHaiten(int wariateNum) {
-            // Slots 1 to 8 map to HAITEN_1 to HAITEN_8. For example, 3 returns HAITEN_3. Any other
-            // number returns null, and so does an empty slot, so a null result does not say which
-            // of the two happened.
-            switch (wariateNum) {
-                case 1: return this.HAITEN_1;
-                case 2: return this.HAITEN_2;
-                case 3: return this.HAITEN_3;
-                case 4: return this.HAITEN_4;
-                case 5: return this.HAITEN_5;
-                case 6: return this.HAITEN_6;
-                case 7: return this.HAITEN_7;
-                case 8: return this.HAITEN_8;
-                default:
-                    return null;
+            // 割り当て番号は1始まり、テーブルの添字は0始まり
+            if (wariateNum < 1 || wariateNum > HAITEN_TABLE.Length) {
+                return null;
             }
+            return HAITEN_TABLE[wariateNum - 1](this);
         }
 
     }
